The -startwalls option only works at two extremes: it starts the walls flagged AutoStart, or it starts every wall on the server. Someone who needs two particular walls running cannot ask for them, because any other text is rejected as an invalid value.

Let -startwalls also take wall names separated by commas, ignoring case, and start just those walls whatever their AutoStart setting. If any name matches no wall, nothing should start, and the invalid value error should say which names were not found. The existing forms must keep working, and the help should describe the new one.

The option text decides everything here. When it equals FieldBlank.GetKey or reads true in any case, only walls with AutoStart set are started. Otherwise it has to be yes, all or false, again in any case, and then the whole list is started. Anything else throws a CommandException with ExitCodes.InvalidCommandValue. So there are two possible selections and no way to express a third, even though the wall list is already fetched and every wall in it carries a WallName.

That leaves an awkward gap for an operator. Suppose the server has Lobby with AutoStart on, and Reception and Boardroom with it off. Starting Lobby and Reception means either changing Reception's AutoStart setting first or starting Boardroom as well. Neither is what the operator wants. The information needed to do better is already in hand at the point where the text is checked, so the gap is in how the text is interpreted, not in what the server supplies.

I want names to be the fallback meaning of the text, tried only after the existing words. A text of all, yes or false therefore keeps its present meaning even if a wall happens to carry that name, and existing scripts see no difference. A wall that really is called All can still be picked alone by writing the text with a trailing comma, since that no longer equals the reserved word and splits into the single name All. That is a small curiosity, but it means no wall is unreachable just because its name is a reserved word.

A separate option for names would be the other obvious route. I decide against it because -startwalls already takes a text that chooses which walls to start, and a second option would raise the question of what happens when both are given. The class is registered as an IRequestDefinition by its type, and neither that registration nor the constructor needs to change. OnlyWallsWithAutoStart becomes a somewhat narrow name for the property, but other code may well refer to it, so I leave it alone.

Splitting the text is simple: break at commas, trim each piece and drop the empty ones. This makes a space after a comma harmless. It also means a text consisting only of a comma or of spaces yields no names at all. That case has to be refused explicitly, because an empty name list is also what the all-walls mode has, and letting it through would start everything. Today such a text is rejected, and it must stay rejected.

Unknown names need a firm rule. Starting the walls that do match and mentioning the rest afterwards would leave the server half way to what was asked, with a typing mistake as the cause. I prefer to compare all the names with the fetched list first and throw before any start request goes out. That matches how the present check behaves: it sits ahead of the loops, so a bad value never starts a wall. The exit code stays InvalidCommandValue.

The message does change, and it should. The present wording offers only no parameter or =all, which would be incomplete once names are accepted. The new wording mentions names as well and, when some are not found, lists them at the end. With the text no and no wall of that name, the current lines throw with the old advice. The new lines throw with the same exit code and finish with "No wall is named: no." With the text Lobby,Recption, only Recption is listed, which points straight at the mistake.

For the successful case, take Lobby, Reception and the text "lobby, reception". Under the present lines the lowered text is not one of the three accepted words, so it ends in the exception. Under the new lines it splits into lobby and reception, both match without regard to case, and two start requests go out. Boardroom is left alone. If Reception has a validation failure it is still sent its start request, and the returned text is "1 walls failed to start.", the same counting the other modes use.

The two loops do the same work for each wall: count it if it has validation failures, log its name, await its start. Adding a third copy for names would be the quickest route, but then a later change to how a wall is started would have to be made three times. I would rather let each mode narrow one sequence and have a single loop consume it. The log lines announcing the two existing modes keep their text, and the named mode gets its own.

Filtering the fetched list, instead of looking up each requested name in turn, settles a few details. Walls start in the order of the list, as they do now, not in the order typed. Repeating a name does not start a wall twice. If two walls share a name, both are started, which seems the fairest reading when the name is all the user has given. An exception from one start still leaves the later walls unstarted, as the existing comment says, and I am not changing that here.

One limit remains: a wall whose own name contains a comma cannot be selected by name, because its name is split. Usually the pieces match nothing and the command stops with them listed, so the failure is plain. I do not think an escaping scheme is worth its cost for that. The help example puts the text in quotes because names with spaces probably need them in the user's shell; how the option parser passes quoted text through still has to be checked.

Tests should pin down the old modes first: blank and true start only AutoStart walls, while yes, all and false start every wall. Then a mixed-case pair of names with a space after the comma should start exactly those two, including one without AutoStart, in list order. A list with one unknown name should throw with InvalidCommandValue, mention only that name and make no StartWallAsync call. A lone comma should throw and start nothing either, since that is the input most likely to slip into the all-walls mode by accident.

@@ -1,8 +1,8 @@
 /*
- * Starts walls on the server in bulk: either only those flagged AutoStart or all of them,
- * depending on the text given to -startwalls. ExecuteAsync fetches the list, decides the mode and
- * checks the text. It then starts each selected wall in turn and reports how many carried
- * validation failures.
+ * Starts walls on the server in bulk: only those flagged AutoStart, all of them, or those listed
+ * by name, depending on the text given to -startwalls. ExecuteAsync fetches the list, decides the
+ * mode and checks the text, including that every given name belongs to a wall. It then starts each
+ * selected wall in turn and reports how many carried validation failures.
  */
 using Client.Cli.Attributes;
 using Client.Cli.Enums;
@@ -11,6 +11,7 @@
 using Client.Cli.Infrastructure;
 using Client.Cli.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Client.Cli.WebAPI.DesktopServer;
@@ -40,6 +41,11 @@
 
 Target:
 Wcmd -machine=demo-machine -startwalls=yes
+
+To start only particular walls regardless of the AutoStart setting, give their names separated by commas, in upper or lower case
+
+Target:
+Wcmd -machine=demo-machine -startwalls=""Lobby,Reception""
 ")]
         public string OnlyWallsWithAutoStart { get; set; }
 
@@ -48,19 +54,30 @@
             var walls = await serviceExecutionWrapper.GetWallsAsync();
 
             // FieldBlank.GetKey, or true in any case, selects the AutoStart-only mode. Any other
-            // text selects all walls, subject to the check below.
+            // text selects all walls or a list of named walls, as decided below.
             var onlyAutoStartWalls = OnlyWallsWithAutoStart.Equals(FieldBlank.GetKey) || OnlyWallsWithAutoStart.ToLower().Equals("true");
 
             var valid = new string[]{"yes", "all", "false"};
 
+            // Stays empty unless the text is a list of wall names.
+            var wallNames = new List<string>();
+
             if (!onlyAutoStartWalls)
             {
-                // Outside AutoStart-only mode the text must be yes, all or false in any case. For
-                // example, -startwalls=no stops here with InvalidCommandValue before any wall is
-                // started.
+                // Outside AutoStart-only mode yes, all or false in any case selects all walls. Any
+                // other text is read as wall names, each of which must exist. For example,
+                // -startwalls=no stops here with InvalidCommandValue before any wall is started,
+                // unless a wall has that name.
                 if (!valid.Contains(OnlyWallsWithAutoStart?.ToLower()))
                 {
-                    throw new CommandException(ExitCodes.InvalidCommandValue, "Invalid -startwalls parameter, either provide no parameter, or =all to start all walls including non-autostart walls");
+                    wallNames = SplitWallNames(OnlyWallsWithAutoStart);
+                    var unknownNames = wallNames.Except(walls.Select(w => w.WallName), StringComparer.OrdinalIgnoreCase).ToList();
+
+                    if (wallNames.Count == 0 || unknownNames.Count > 0)
+                    {
+                        var detail = unknownNames.Count > 0 ? " No wall is named: " + string.Join(", ", unknownNames) + "." : string.Empty;
+                        throw new CommandException(ExitCodes.InvalidCommandValue, "Invalid -startwalls parameter, either provide no parameter, =all to start all walls including non-autostart walls, or wall names separated by commas." + detail);
+                    }
                 }
             }
 
@@ -68,37 +85,35 @@
             // request; the count only shapes the returned message.
             int wallInError = 0;
 
+            var selectedWalls = walls.AsEnumerable();
+
             if (onlyAutoStartWalls)
             {
                 Logger.Debug("Starting autostart walls only");
-
-                foreach (var wall in walls.Where(w => w.AutoStart))
-                {
-                    if (wall.ValidationFailures.Any())
-                    {
-                        wallInError++;
-                    }
-
-                    Logger.Debug("Starting wall: " + wall.WallName);
-
-                    // Starts are awaited one at a time in list order, so an exception from one
-                    // start leaves the later walls unstarted.
-                    await serviceExecutionWrapper.StartWallAsync(wall.WallId);
-                }
+                selectedWalls = selectedWalls.Where(w => w.AutoStart);
+            }
+            else if (wallNames.Any())
+            {
+                Logger.Debug("Starting named walls only: " + string.Join(", ", wallNames));
+                selectedWalls = selectedWalls.Where(w => wallNames.Contains(w.WallName, StringComparer.OrdinalIgnoreCase));
             }
             else
             {
                 Logger.Debug("Starting all walls regardless of autostart state");
-                foreach (var wall in walls)
+            }
+
+            foreach (var wall in selectedWalls)
+            {
+                if (wall.ValidationFailures.Any())
                 {
-                    if (wall.ValidationFailures.Any())
-                    {
-                        wallInError++;
-                    }
+                    wallInError++;
+                }
 
-                    Logger.Debug("Starting wall: " + wall.WallName);
-                    await serviceExecutionWrapper.StartWallAsync(wall.WallId);
-                }
+                Logger.Debug("Starting wall: " + wall.WallName);
+
+                // Starts are awaited one at a time in list order, so an exception from one
+                // start leaves the later walls unstarted.
+                await serviceExecutionWrapper.StartWallAsync(wall.WallId);
             }
 
             Logger.Debug("All Walls Started");
@@ -107,6 +122,12 @@
             return wallInError > 0 ? $"{wallInError} walls failed to start." : string.Empty;
         }
 
+        // Splits the text at commas, trimming each name and dropping empty ones.
+        private static List<string> SplitWallNames(string text)
+        {
+            return text.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+        }
+
         public override void ValidateContent()
         {
             AllCriteriaSatisfied = string.IsNullOrEmpty(this.OnlyWallsWithAutoStart) == false;
